When a payment is added to an invoice, the payment method should be accepted only if it is the name of one existing method. Today a number such as "99", or several names joined by commas such as "Cash,BankSlip", also gets past the method check and can lead to a payment whose method means nothing, or is not the one written. Such input should be refused with the same "Payment.Method" validation error that an unknown name already gets. Names in any letter case, with or without surrounding spaces, must keep working, and an unknown invoice must still be reported first.

The handler turns the text in request.Method into a PaymentMethod with Enum.TryParse, passing true so that case is ignored. The intent is plain from the comment above it: "cash" and "Cash" should give the same member, and anything else should end in the "Payment.Method" validation error. The trouble is that Enum.TryParse answers a wider question than the one asked here. It reports whether the text can be turned into a value of the enum's type, not whether the text is the name of a member.

Two kinds of text slip through because of that. The first is a number: the parser reads digits, with an optional sign, as the underlying value and does not check that any member has it. The second is a comma-separated list: each name is resolved and the values are combined bit by bit, whether or not the enum is meant to hold flags. Neither is a payment method in any sense a user of the invoice would recognise.

Take "99", assuming no member has that value. Under the present condition TryParse returns true, method holds a PaymentMethod with the raw value 99, the error branch is skipped, and that value goes on as the first argument of PaymentInfo.Create. Whether the domain refuses it there is something I still have to check, but the handler should not rely on it, since validating the method text is exactly the job of this step. With the new check, "99" matches no declared name, and the request ends with code "Payment.Method" and the description "Modalità di pagamento non valida: '99'."

Take "Cash,BankSlip" next. Today both names resolve and their values are combined, so method becomes whatever that combination yields. If one of the two happens to be zero, the result is simply the other method, and the payment is recorded under it without a word. If the combination equals a third member, the payment carries a method nobody wrote. After the change the whole text is compared with each declared name, none contains a comma, and the same validation error comes back with the original text quoted in it.

The obvious smaller repair is to keep Enum.TryParse and follow it with Enum.IsDefined. That catches 99, but it still lets a list through whenever the combined value happens to be declared, which is the most misleading case of all. It also keeps accepting a number that matches a member, so a text like "1" would go on meaning whichever method has that position, and would change its meaning if the members were ever reordered. I would rather have the name as the only accepted spelling.

Another possibility is to look at the text first and reject it if it contains a comma or starts with a digit or a sign. That works by listing the parser's extras one at a time, and it is easy to forget one. Comparing with Enum.GetNames states the rule directly: the text is either a declared name or it is not. Once a name matches, Enum.Parse on that declared name gives the member, and since the input at that point is a real single name, none of the looser behaviour can come back in.

I want to keep what works today. Enum.TryParse ignores white space around the text, so " Cash " is accepted at present, and I trim before comparing to preserve that. The comparison is StringComparison.OrdinalIgnoreCase, so "cash", "CASH" and "Cash" still agree and the culture of the machine has no say. A null, empty or blank method finds no match and is refused, which is also what the present call does with it.

The position of the check matters as well. The comment says that it runs after the lookup so that an unknown invoice is reported even when the method is also invalid, and I leave that order alone. The error code and the Italian description stay exactly as they are, because the widened set of refusals is the same kind of mistake from the caller's point of view. The only thing a caller can notice is that numbers and lists are now turned away.

As for existing callers, tests send "Cash" and "BankSlip" as method texts, and both are plain names that still pass. The invoice view models also send this command, and they probably pass member names too, but it is worth confirming that none of them sends a numeric value, since that would now be refused even when the number corresponds to a member.

The comparison belongs in a small private static method next to Handle, with the same bool-and-out shape as the call it replaces, so the chain of steps reads as before. The comments need care too: the header should state the rule for the method, the command itself should tell callers what Method may contain, and the remark before PaymentInfo.Create can now say that the method is always a declared member.

A test should send "99", a number that does match a member, and "Cash,BankSlip", and expect a "Payment.Method" error each time with no payment on the reloaded invoice. Beside these, "cash" and " Cash " should succeed, so that the stricter rule does not quietly become stricter than intended. One more case with an unknown invoice id and the method "99" should still report the missing invoice, which pins the order of the two checks.

@@ -4,6 +4,9 @@
  * invoice's currency. It then builds a PaymentInfo, lets the invoice accept it and saves the
  * invoice. Each step returns its errors unchanged and ends the chain, so UpdateAsync runs only
  * when every earlier step succeeded.
+ *
+ * The payment method counts only when it is the name of one declared method. A number or a list
+ * of names ends the chain with the same error as an unknown name.
  */
 using ErrorOr;
 using Lorrenix.Domain.Invoices;
@@ -13,6 +16,9 @@
 
 namespace Lorrenix.Application.Invoices.Commands;
 
+// Method is the name of a single payment method, in any letter case and with or without spaces
+// around it. The numeric value of a method is not accepted in its place, and neither are several
+// names joined by commas.
 public sealed record AddInvoicePaymentCommand(
     string InvoiceId,
     string Method,
@@ -46,10 +52,11 @@
             return invoiceResult.Errors;
         }
 
-        // The method name is matched ignoring case, so "cash" and "Cash" give the same member.
+        // The method name is matched ignoring case, so "cash" and "Cash" give the same member,
+        // while texts such as "99" or "Cash,BankSlip" name no single method and are refused.
         // This check runs after the lookup, so an unknown invoice is reported even when the method
         // is also invalid.
-        if (!Enum.TryParse<PaymentMethod>(request.Method, true, out PaymentMethod method))
+        if (!TryParseMethod(request.Method, out PaymentMethod method))
         {
             return Error.Validation(code: "Payment.Method", description: $"Modalità di pagamento non valida: '{request.Method}'.");
         }
@@ -65,7 +72,8 @@
         }
 
         // Optional fields are passed on as they arrive, nulls included, and PaymentInfo.Create
-        // decides which of them the chosen method needs.
+        // decides which of them the chosen method needs. The method is always a declared member
+        // here, so that decision never starts from a value without a meaning.
         ErrorOr<PaymentInfo> paymentResult = PaymentInfo.Create(
             method,
             moneyResult.Value,
@@ -97,4 +105,26 @@
 
         return Result.Success;
     }
+
+    // Enum.TryParse alone is too lenient for user input: it turns any number into a value, declared
+    // or not, and combines comma-separated names into one value. Enum.IsDefined would not be enough
+    // either, because a combined value can happen to equal another declared member. The text is
+    // therefore compared with the declared names themselves. Surrounding white space is ignored, as
+    // Enum.TryParse does, and a null or blank text matches nothing.
+    private static bool TryParseMethod(string? text, out PaymentMethod method)
+    {
+        string? name = text?.Trim();
+
+        foreach (string declaredName in Enum.GetNames<PaymentMethod>())
+        {
+            if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                method = Enum.Parse<PaymentMethod>(declaredName);
+                return true;
+            }
+        }
+
+        method = default;
+        return false;
+    }
 }
